When a push-to-talk release arrives while another is still running, the second call gets null and nothing more happens with it. If the microphone became active again after the running release had done its work, the user's last release is lost: the state stays hot while the running call may still report success. A release that is turned away this way should still count. Before the running release finishes, it must make sure the state is cold for every later request too, repeating its work only if needed and never without end. If it cannot keep up, it should report false. Turned-away calls must still return null at once.

The gate today is a single int, releaseInProgress, swapped to 1 on entry and back to 0 in the finally block. A caller that finds it already at 1 logs a "coalesced" line and returns null. That is all it does. The running call has no way to learn that anyone else asked, because the value is 1 before and after the second caller's swap.

That is harmless while the running call has not yet done its work, since its own pass covers the second request. It stops being harmless once the release action and the invariant check are behind it. Between that last check and the swap back to 0 there is still logging, which calls the caller's snapshot delegate, so the window is real though short. The stretch between the release action and the end of the check is open in the same way for anything that goes hot again after being looked at.

Take one run. Call 1 enters, its action makes the state cold and the invariant returns true. While it logs completion, the key goes down and up again on another path, and call 2 arrives with the state hot. Under the present lines call 2 sees 1, returns null, and call 1 swaps the gate to 0 and returns true. The reported answer is "cold" and the actual state is hot, with nobody left to fix it until the next release happens to come in.

I want the second caller to leave a trace the first one cannot miss. A separate "please look again" flag beside the existing gate looks simplest, but it has a hole: the second caller reads the gate as closed, the first caller reads the flag as clear and opens the gate, and only then does the second set the flag. The request and the gate have to live in one value. So I turn the gate into a counter, pendingReleases. Entering is an increment; whoever gets 1 runs, and anyone who gets more is coalesced. The runner notes the count at the start of each pass and leaves by a compare-and-exchange from that count to 0. If the count has moved, the exchange fails and the runner goes round again.

In the run above, call 1 increments to 1 and notes 1. Call 2 increments to 2 and returns null as before. When call 1 tries to leave, it expects 1 and finds 2, so it starts a second pass and notes 2. The invariant is false, so the release action runs again, the check then holds, and the exchange from 2 to 0 succeeds. Call 1 returns true, and this time that is accurate. Without a second call the count is still 1 at the end, the first exchange succeeds and there is exactly one pass.

The follow-up should not blindly repeat the release action. A very likely way to get a coalesced call is re-entrancy: the action raises some event whose handler asks for a release again. If every such request forced a fresh run of the action, each run would produce the next request. So a follow-up pass asks the invariant first. If it holds, the pass ends there and the only extra cost is one more invariant call and one log line. If it fails, the ordinary sequence runs again, including recovery if that is needed. A null invariant counts as holding, as it already does, so callers that pass none never see their action repeated.

That still leaves one endless case: an action that always triggers a nested request together with an invariant that never becomes true. I cap the work at three passes, counting the call's own. If the count has moved yet again after the third, the runner logs an error, sets the counter to 0 and returns false. False is the right answer even if the third check passed, because a request newer than that check has not been verified, and for a microphone I would rather report doubt than a stale success.

Running the passes in a separate private method, RunPasses, lets the looping part own the normal exit from the gate, and that changes how failures must be handled. The present finally resets the gate unconditionally. With the counter that would be wrong after a normal return: the runner has already left, a new caller may have entered with a count of 1, and a second reset would let a third caller in alongside it. So the reset moves to a catch that rethrows. It covers wasActive throwing, which the present comment calls out, and the invariant throwing as well, and the exception reaches the caller unchanged. Requests coalesced during a run that ends that way are dropped with it, which the caller can at least tell from the exception.

One choice deserves stating plainly: follow-up passes use the running call's delegates, not those of the call that was turned away. The coalesced caller's action is not run today either, and storing another caller's delegates would mean deciding which of several wins. The main window keeps one coordinator in a readonly field, so the calls probably all describe the same microphone state; if two call sites pass different invariants, that still has to be checked.

For callers, the method keeps its signature and the type keeps its parameterless construction, which the main window and the voice transport tests both rely on. A coalesced call still gets null immediately. What they can notice is that the running call may take longer, may invoke the invariant again, may repeat the action and recovery when that check fails, and may return false at the cap. The comments at the top of the file and on the method describe the old rule, so they need to say this too.

Tests should pin the interesting transitions with plain delegates and no threads. A nested Release from inside the action, with an invariant that holds, must return null, leave the action count at 1 and give true from the outer call. A snapshot delegate that, on the completion line, makes the state hot once and calls Release must lead to a second run of the action and a true result with the state cold.

Two more cases matter. With an invariant that is always false and an action that always nests a request, the outer call must return false after exactly three runs of the action, and a following Release must get through the gate instead of null. And when wasActive throws, the exception must surface and the next call must likewise be able to enter, which guards the move from finally to the rethrowing catch.

@@ -1,9 +1,11 @@
 /*
  * Serializes push-to-talk release attempts. Each call gets a sequence number for its log lines. A
- * call that arrives while another is running returns null at once instead of waiting. The running
- * call executes the caller's release action, checks the invariant, runs recovery once if the check
- * failed, checks again, and returns whether the cold state was reached. All behaviour beyond
- * logging comes from the delegates passed in.
+ * call that arrives while another is running returns null at once instead of waiting, and makes the
+ * running call look again before it finishes. The running call executes the caller's release action,
+ * checks the invariant, runs recovery once if the check failed, and checks again. If it has to look
+ * again and the invariant does not hold, it repeats that pass, up to a fixed limit. It returns
+ * whether the cold state was reached. All behaviour beyond logging comes from the delegates passed
+ * in.
  */
 using System;
 using System.Threading;
@@ -13,10 +15,16 @@
     internal sealed class RoomPushToTalkReleaseCoordinator
     {
         /// <summary>
-        /// Set to 1 while a release runs. It is swapped atomically, so only one caller at a time
-        /// gets past the gate.
+        /// Most passes one running call makes, its own first pass included.
         /// </summary>
-        private int releaseInProgress;
+        private const int MaxReleasePasses = 3;
+
+        /// <summary>
+        /// Calls counted since the gate was last open: 0 when idle, 1 for the running call, plus one
+        /// for each coalesced call. Only the caller that raises it to 1 gets past the gate, and it
+        /// can leave normally only if the count has not moved since its last pass began.
+        /// </summary>
+        private int pendingReleases;
         private long releaseSequence;
 
         /// <summary>
@@ -24,24 +32,65 @@
         /// false when it still fails after recovery. Exceptions from releaseCore and recovery are
         /// logged and do not skip the invariant check. Example: the invariant is false, recovery
         /// runs, the invariant is then true, so the call returns true.
+        /// A coalesced call makes the running one check its own releaseInvariant again; releaseCore
+        /// and recovery repeat only if that check fails. The running call also returns false when
+        /// new requests are still arriving after MaxReleasePasses passes.
         /// </summary>
         internal bool? Release(string reason, Func<bool> wasActive, Action releaseCore, Func<bool> releaseInvariant, Action invariantRecovery, Func<string> stateSnapshot)
         {
             long sequence = Interlocked.Increment(ref releaseSequence);
             string safeReason = string.IsNullOrWhiteSpace(reason) ? "unspecified" : reason.Trim();
 
-            if (Interlocked.Exchange(ref releaseInProgress, 1) == 1)
+            if (Interlocked.Increment(ref pendingReleases) > 1)
             {
                 AppLogger.Info("PTT release #" + sequence + " coalesced while another release is active (" + safeReason + ") " + Snapshot(stateSnapshot));
                 return null;
             }
 
-            bool wasPressed = false;
-            bool released = false;
             try
             {
-                wasPressed = wasActive != null && wasActive();
+                bool wasPressed = wasActive != null && wasActive();
                 AppLogger.Info("PTT release #" + sequence + " requested (" + safeReason + ") active=" + wasPressed + " " + Snapshot(stateSnapshot));
+                return RunPasses(sequence, safeReason, wasPressed, releaseCore, releaseInvariant, invariantRecovery, stateSnapshot);
+            }
+            catch
+            {
+                // RunPasses reopens the gate when it returns, so only an exception, such as one
+                // thrown by wasActive, has to reopen it here for later releases.
+                Interlocked.Exchange(ref pendingReleases, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the release until no call was coalesced during the last pass, then reopens the
+        /// gate. A follow-up pass ends early when the invariant still holds.
+        /// </summary>
+        private bool RunPasses(long sequence, string safeReason, bool wasPressed, Action releaseCore, Func<bool> releaseInvariant, Action invariantRecovery, Func<string> stateSnapshot)
+        {
+            bool released;
+            int seen;
+            int pass = 0;
+            do
+            {
+                pass++;
+                if (pass > MaxReleasePasses)
+                {
+                    AppLogger.Error("PTT release #" + sequence + " gave up on coalesced requests after " + MaxReleasePasses + " passes (" + safeReason + ") " + Snapshot(stateSnapshot));
+                    Interlocked.Exchange(ref pendingReleases, 0);
+                    return false;
+                }
+
+                seen = Volatile.Read(ref pendingReleases);
+                if (pass > 1)
+                {
+                    released = releaseInvariant == null || releaseInvariant();
+                    AppLogger.Info("PTT release #" + sequence + " re-checked for a coalesced request (" + safeReason + ") cold=" + released + " " + Snapshot(stateSnapshot));
+                    if (released)
+                    {
+                        continue;
+                    }
+                }
 
                 try
                 {
@@ -83,12 +132,8 @@
                     AppLogger.Error("PTT release #" + sequence + " FAILED TO REACH COLD STATE (" + safeReason + ") " + Snapshot(stateSnapshot));
                 }
             }
-            finally
-            {
-                // Runs in finally, so an exception thrown by wasActive still reopens the gate for
-                // later releases.
-                Interlocked.Exchange(ref releaseInProgress, 0);
-            }
+            // A count that moved means a call was coalesced after this pass began.
+            while (Interlocked.CompareExchange(ref pendingReleases, 0, seen) != seen);
 
             return released;
         }
